The picking tests only ever post a single pick against fresh seed data. Nothing checks that picks made one after another on the same guide line add up, meaning the loading count, stock, history and Loaded all moving together. Nothing checks that picking one line leaves the other stock row and line alone. The finish-picking test also covers only an order with a short line, not one where every line is already met. I want the suite to cover these cases, because they are how the picking flow is used in practice.

The class seeds one location, two stock rows (TP100 with 5 pieces, TP200 with 4) and two guide lines for order TP-ORD that ask for 3 and 4 pieces. Each test starts from that state, does one thing and reads back the result through three small helpers: StockPcs, HistoryPcs and Loaded. That design keeps the tests independent. Its weakness is that every pick test performs exactly one pick. A real operator scans the same code several times until the line is full, and none of the tests exercise that.

The first gap is accumulation. Picking_takes_one_piece_through_the_procedure proves that after one pick of TP100 the first line reads "1/3", stock is 4, and history and Loaded are 1. It cannot tell a correct implementation from one that overwrites the loaded count on each pick or writes history only the first time. Both would pass a single-pick test. Repeating the pick and checking the values after every round would catch that.

I plan a new fact that posts the same orders/Picking request for TP100 three times in a loop. After pick n it expects Loading to be n + "/3", StockPcs(pieceStock) to be 5 - n, and HistoryPcs("TP100") and Loaded("TP100") to be n. For n = 1 this gives exactly the values the existing single-pick test already asserts: "1/3", 4, 1, 1. So the loop's first round agrees with what is known to hold. For n = 3 it expects "3/3", stock 2, history 3 and Loaded 3. I deliberately stop at three so the line is exactly met and never over-picked. Over-picking behaviour is not defined anywhere in these tests, and I don't want to guess at it. I also do not assert sPcs inside the loop. In the single-pick test it is 1, but from these lines I cannot tell whether the procedure reports the running total or the pieces of the last pick. Loading, stock, history and Loaded are enough to pin the accumulation down.

The second gap is isolation. When TP100 is picked, nothing checks that TP200's stock row stays at 4 and its Loaded stays 0. When the whole TP200 package is picked through Picking_nguyenkien, nothing checks that TP100 stays at 5 pieces with Loaded 0. A procedure that matched stock or guide rows too loosely, for instance by location 9201 alone, would update both rows and still pass. I add these two cross-checks to the existing single-pick and whole-package tests, and the same pair at the end of the repeated-pick test. Loaded returning 0 for a line with no history is already relied on by A_failed_pick_says_so_and_writes_nothing, which asserts Loaded("TP100") is 0 after a failed pick. So asserting 0 for the untouched line is on solid ground.

The failed-pick test gets the same treatment in its second half. The Picking_nguyenkien call with a 31-character code is expected to leave TP200's stock at 4 and no history row for that stock id. It does not check Loaded("TP200"), which is the count the view actually shows the user. If a history row slipped through under the order but with a different stock id, Loaded would reveal it. I add that assertion and extend the comment above the block so it lists what is now checked.

The third gap is FinishPicking when nothing is short. The existing test seeds 4 pieces of TP200 only, so TP100 stays short. It expects Total 1 with that line, and afterwards every line of TP-ORD is FINISHED, including the met TP200 line. A second fact seeds history of 3 pieces for TP100 and 4 for TP200 in one insert, under TP-IMP and TP-ORD like the other seeded rows. It then expects Total 0 and still no line in any status but FINISHED. Because those rows carry ID_Order TP-ORD, the existing Dispose cleanup removes them, and I need no extra teardown. The same holds for history written by the repeated picks, since those go through the same endpoint as the existing pick test.

I considered a helper that builds the pick URL, since the same concatenation of IDSTOCK, Order and Code appears in several places. That would mean declaring the return type of Api.Post, which is defined elsewhere and probably a JSON token type I would have to name and import. The repetition is small and readable, so I keep the inline style the file already uses.

The header comment says each test "posts a pick". That is no longer accurate once one test posts several, and the cross-checks on the other line deserve a mention there. I reword that sentence and leave the rest of the header, including the description of Dispose, as it is.

The edge cases are modest. The loop asserts after every pick rather than only at the end, so a failure points at the round where the count went wrong. The string comparison for Loading relies on int-to-string concatenation giving "1/3", "2/3" and "3/3", which matches the format the existing assertions show. The seeded SQL in the new FinishPicking test reuses the column list of the existing history inserts and only changes the parameter layout, with @p0 and @p1 for the two codes and @p2 and @p3 for the import and order ids.

No existing assertion is loosened or removed. Every change either adds a check or adds a case, and the names the helpers and constants expose stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Seeds location 9201 with two stock rows, TP100 with 5 pieces and TP200 with 4, and order TP-ORD
- * with guide lines asking for 3 and 4 of them. Each test posts a pick, or seeds history directly,
- * then reads back the stock pieces, the summed history and the view's Loaded count to see what was
- * written. Dispose also deletes the history rows that picks add, before it removes the guide,
+ * with guide lines asking for 3 and 4 of them. Each test posts one or more picks, or seeds history
+ * directly, then reads back the stock pieces, the summed history and the view's Loaded count to see
+ * what was written, including that the line not picked keeps its seeded values. Repeated picks on
+ * one line must add up. Dispose also deletes the history rows that picks add, before it removes the guide,
  * stock and location rows.
  */
 using System;
@@ -71,6 +72,30 @@
             Assert.Equal(4, StockPcs(pieceStock));
             Assert.Equal(1, HistoryPcs("TP100"));
             Assert.Equal(1, Loaded("TP100"));
+
+            // TP200 was not picked, so its stock row and line keep their seeded values.
+            Assert.Equal(4, StockPcs(packageStock));
+            Assert.Equal(0, Loaded("TP200"));
+        }
+
+        [Fact]
+        public void Repeated_picks_add_up_on_the_same_line()
+        {
+            // Three picks of TP100 one after another: after pick n the first guide line reads n/3,
+            // stock is 5 - n, and history and Loaded are both n. Three meets the line exactly.
+            for (int n = 1; n <= 3; n++)
+            {
+                var result = Api.Post("orders/Picking?IDSTOCK=" + pieceStock + Order + "&Code=TP100")["Data"][0];
+
+                Assert.Equal(n + "/3", (string)result["Data2"][0]["Loading"]);
+                Assert.Equal(5 - n, StockPcs(pieceStock));
+                Assert.Equal(n, HistoryPcs("TP100"));
+                Assert.Equal(n, Loaded("TP100"));
+            }
+
+            // TP200 was never picked, so its row and line keep their seeded values.
+            Assert.Equal(4, StockPcs(packageStock));
+            Assert.Equal(0, Loaded("TP200"));
         }
 
         [Fact]
@@ -95,6 +120,10 @@
             Assert.Equal(0, StockPcs(packageStock));
             Assert.Equal(4, HistoryPcs("TP200"));
             Assert.Equal(4, Loaded("TP200"));
+
+            // TP100 was not picked, so its stock row and line keep their seeded values.
+            Assert.Equal(5, StockPcs(pieceStock));
+            Assert.Equal(0, Loaded("TP100"));
         }
 
         [Fact]
@@ -112,10 +141,12 @@
             // A code longer than the procedure takes: the history row is not kept without the stock change.
             result = Api.Post("orders/Picking_nguyenkien?IDSTOCK=" + packageStock + Order + "&Code=" + new string('C', 31));
 
-            // Status is 0, stock stays at 4, and no history row remains for that stock id.
+            // Status is 0, stock stays at 4, no history row remains for that stock id, and the
+            // TP200 line still shows nothing loaded.
             Assert.Equal(0, (int)result["status"]);
             Assert.Equal(4, StockPcs(packageStock));
             Assert.Equal(0, Api.Sql("SELECT COUNT(*) FROM tbl_history WHERE ID_Stock = @p0", packageStock));
+            Assert.Equal(0, Loaded("TP200"));
         }
 
         [Fact]
@@ -148,5 +179,19 @@
             Assert.Equal("FINISHED", (string)result["Data"][0]["Status"]);
             Assert.Equal(0, Api.Sql("SELECT COUNT(*) FROM tbl_orderguide WHERE ID_order = @p0 AND Status <> 'FINISHED'", "TP-ORD"));
         }
+
+        [Fact]
+        public void Finish_picking_lists_nothing_when_every_line_is_met()
+        {
+            // 3 pieces of TP100 and 4 of TP200 meet both lines, so no line is short.
+            Api.Sql("INSERT INTO tbl_history(ID_Location, Code, PCS, PalletStatus, Imp_Id, ID_Order) VALUES (9201, @p0, 3, 'PICKING', @p2, @p3), (9201, @p1, 4, 'PICKING', @p2, @p3)",
+                "TP100", "TP200", "TP-IMP", "TP-ORD");
+
+            var result = Api.Post("orders/FinishPicking?UserId=tester&OrderID=TP-ORD");
+
+            // No line is listed, and every line of TP-ORD is still closed as FINISHED.
+            Assert.Equal(0, (int)result["Total"]);
+            Assert.Equal(0, Api.Sql("SELECT COUNT(*) FROM tbl_orderguide WHERE ID_order = @p0 AND Status <> 'FINISHED'", "TP-ORD"));
+        }
     }
 }
